The debug skip in the ending sequence does not really skip. Pressing the button speeds up some clips and jumps to the last one, but every later tier then plays again at normal speed, with its delays. Reversed clips are driven forward, and delayed clips that have already played fire again.

A press should hurry through everything left, tier by tier and in each clip's own direction, ignoring delays. The last clip should then run once at normal speed, with control handed on as it plays. This matters because testers need to reach the credits quickly. Normal playback must not change.

The skip lives in SkipToLastAnim, a coroutine that DoEndingFurbelow starts from its polling loop when Action4 is pressed in a debug build. It stops the delayed-blend coroutines, gives every clip except the very last a normalizedSpeed of 1.1, blends in the clips that have a delay, waits 3 seconds and blends in the last clip. Then it returns, and the caller breaks out of the current tier's wait. That break is the heart of the problem, because it leaves only the inner loop.

The outer loop simply carries on with the next tier, and the first thing it does there is set each clip's speed back to 1 or -1 and its normalizedTime back to the beginning. Everything the skip arranged for later tiers is overwritten. The last clip, which the skip has just shown, is rewound and played again when its tier comes round. The existing comment beside the break even says that later tiers still start in the normal way.

Direction is the second fault. Elsewhere a reversed clip gets a negative speed and starts at normalized time 1, but the skip assigns a positive 1.1 to every clip without looking at the reversed flag. A reversed clip that is part way through therefore turns round and ends on the pose it started from.

The third fault is in how delays are handled. The waiter list holds bare coroutines and never shrinks, so the skip cannot tell a clip still waiting from one that fired long ago. It falls back on delayBeforeFired being positive, which is true of both, and of clips in tiers that have not begun at all. A delayed clip that has finished is blended in again, and one from a later tier fires too early.

Take a press in the first tier, with a forward clip of 10 seconds there, an 8 second clip alone in the second tier and a 6 second final clip alone in the third. Under the present lines the press costs 3 seconds, then the second tier takes its full 8, then the final clip rewinds and takes 6 more, so about 17 seconds pass before control comes back. With the new lines the first tier gets 1 second, the second gets 1, the third gets 1 for its turn, and the final clip starts about 3 seconds after the press, with control following at once.

For direction, take a reversed clip at normalized time 0.4. Today the skip sets 1.1 and the clip climbs from 0.4 to 1, away from where it should finish. With the sign respected it gets -1.1 and falls from 0.4 to 0 in roughly 0.36 seconds, which is the pose normal playback would leave.

The skip therefore becomes a state that the tier loop knows about, not a side trip that pretends to cover all the tiers. The press handles only what has already begun: it hurries clips in tiers up to the current one and releases those still waiting. Tiers not yet begun go through the same loop as always, except that each clip is cued, hurried and blended at once whatever its delay. That keeps the tiers in order, which blending them all together would not.

The obvious smaller fix is to leave the outer loop as well once the skip returns. That would end the repeat, but clips without a delay in later tiers would never be blended in, since the skip only changes their speed. Anything those clips move into place for the credits would be left where it was, and I want the skip to finish in the state the full sequence reaches, as closely as hurrying allows.

To know what is really pending I replace the coroutine list with a dictionary from each clip entry to its waiter. The delayed blend removes its own entry just before it blends, so at the moment of a press the dictionary holds exactly the clips that have not fired. The coroutine always yields before it reaches that removal, so the entry is stored by the time it is taken out.

The final clip needs care. It is the last entry of the last tier with any clips, and it is never hurried. If its tier has not begun, or its own delay is still running, it is held until the other tiers have had their turn and then cued and blended at speed 1. If it is already running when the press comes, it is left alone so that it does not restart. While it is held the tier loop must not cue it either, because a clip frozen by pauseAtStart is already playing at speed 0, and giving it a real speed would set it moving too soon.

For the wait after hurrying I choose a fixed second over polling IsPlaying. A normalized speed of 1.1 covers a whole clip in 1/1.1 seconds, about 0.91, so one second is enough for any clip, wherever it stands. Polling could also hang if a delayed clip loops, since the normal poll never waits for a clip that has not fired, while the skip would. A tier that is empty falls through to the ordinary poll, which ends at once. A tier holding nothing but the held final clip still gets its second, which I accept for a debug control.

Handing control on while the final clip plays is what a press in the last tier already does, and it now holds for a press in any tier. The 3 second pause inside the skip goes away. Staggering between delayed clips of one tier is lost when they are hurried, so two clips on the same Animation component may overlap; that is the price of a quick skip, and the present skip also fires delayed clips together.

The rule that turns the reversed flag into a speed and a start position is written out three times, in the two loops of PrepareOutro and in the tier loop, and the skip is where it was forgotten. I give it one home that takes the speed as an argument, with 1 for playing and 0 for freezing. The initialisation clips and the frozen clips get the same values as before. LevelSelectCarousel calls PrepareOutro and then PlayFurbelow and assigns several animComp fields in endingAnims1; none of those names or types change.

A test should press skip in the first tier and check that no later clip runs at normal speed except the final one, and that the final one starts only once. It should also pin a reversed clip ending at normalized time 0, a delayed clip that has already fired staying quiet, a pending one firing at once, and a press during the final clip leaving its time alone. Without a press, zero-delay clips should still blend immediately and delayed ones after their own delay, with the same poll deciding when the tier ends.

@@ -6,6 +6,7 @@
  * rotates the carousel to zero and plays each tier in turn. It then hands control back, awards an
  * achievement and fades audio as the credit interpolators pass thresholds, and finally loads a
  * start scene chosen by platform. DoingFurbelow stays true throughout that coroutine.
+ * In debug builds a button press hurries through the remaining tiers to the final clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
     /// </summary>
     List<List<Anim>> bigList = new List<List<Anim>>();
 
+    /// <summary>
+    /// Clips whose delay is still running, each with the coroutine that waits on it.
+    /// </summary>
+    private Dictionary<Anim, Coroutine> delayedAnims = new Dictionary<Anim, Coroutine>();
+
+    // A hurried clip covers its whole length in 1/1.1 seconds, so the wait given to each tier
+    // during a skip has to stay above that.
+    private const float SKIP_NORMALIZED_SPEED = 1.1f;
+    private const float SKIP_TIER_SECONDS = 1.0f;
+    private bool skippingToEnd;
+    // Last clip of the last non-empty tier. A skip never hurries it, and holds it back until the
+    // other tiers are done if it has not started yet.
+    private Anim finalAnim;
+    private bool finalAnimHeld;
+
     bool m_doingFurbelow;
     public bool DoingFurbelow {
         get { return m_doingFurbelow; }
@@ -100,54 +116,45 @@
     float angleBetweenBoxes;
 
     /// <summary>
-    /// Debug jump ahead. It stops the pending delayed-blend coroutines and sets every clip's
-    /// normalized speed to 1.1. Clips with a delay are blended in at once, since their waiting
-    /// coroutines no longer run. After 3 seconds it blends in the last clip of the last non-empty
-    /// tier.
-    /// </summary>
-    private IEnumerator SkipToLastAnim(List<Coroutine> animWaiters) {
-        foreach(Coroutine animWaiter in animWaiters){
-            StopCoroutine(animWaiter);
-        }
-        // At least one tier must hold a clip; otherwise this stays -1 and bigList[-1] throws.
-        int lastTierInd = -1;
-        // find the last tier that has any animations
-        for(int i=0; i<bigList.Count; i++) {
-            if(0 < bigList[i].Count){
-                lastTierInd = i;
-            }
-        } 
-        // That final clip is held back from the loops below and only blended after the 3-second
-        // wait.
-        int lastAnimInd = bigList[lastTierInd].Count-1;
-        float speed = 1.1f;
-        for(int i=0; i<lastTierInd; i++) {
-            for(int j=0; j<bigList[i].Count; j++) {
-                var animComp = bigList[i][j].animComp;
-                var animCli = bigList[i][j].animClip;
-                animComp[animCli.name].normalizedSpeed = speed;
-                print("accelerate " + animComp.name + " with " + animCli.name);
-
-                // Checks this clip's own delay, as the last-tier loop below does.
-                if(0 < bigList[i][j].delayBeforeFired){ // if the previous tier has a callback for this anim set, then this anim must have already played, so stop it
-                    animComp.Blend(animCli.name, 1.0f, 0);
-                }      
-            }
-        }
-        for(int i=0; i<lastAnimInd; i++) {
-            var animComp = bigList[lastTierInd][i].animComp;
-            var animCli = bigList[lastTierInd][i].animClip;
-            animComp[animCli.name].normalizedSpeed = speed;
-            if(0 < bigList[lastTierInd][i].delayBeforeFired){ // if the previous tier has a callback for this anim set, then this anim must have already played, so stop it
-                animComp.Blend(animCli.name, 1.0f, 0);
-            }
-        }
-        yield return new WaitForSeconds(3.0f);
-        var aComp = bigList[lastTierInd][lastAnimInd].animComp;
-        var aClip = bigList[lastTierInd][lastAnimInd].animClip;
-        aComp.Blend(aClip.name, 1.0f, 0);
-
-        Debug.Log("Finished skipping to end");
+    /// Puts a clip on its first frame and sets its speed without starting it. A reversed clip gets
+    /// the negated speed and normalized time 1, so it plays from its end back to its start.
+    /// </summary>
+    private void CueAnim(Anim anim, float speed) {
+        var animState = anim.animComp[anim.animClip.name];
+        animState.speed = (anim.reversed ? -speed : speed);
+        animState.normalizedTime = (anim.reversed ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Speeds a clip up from wherever it stands, keeping its direction.
+    /// </summary>
+    private void HurryAnim(Anim anim) {
+        float speed = (anim.reversed ? -SKIP_NORMALIZED_SPEED : SKIP_NORMALIZED_SPEED);
+        anim.animComp[anim.animClip.name].normalizedSpeed = speed;
+        print("accelerate " + anim.animComp.name + " with " + anim.animClip.name);
+    }
+
+    /// <summary>
+    /// Debug jump ahead. It hurries the clips of every tier begun so far and fires the ones still
+    /// waiting on a delay. DoEndingFurbelow then hurries the later tiers as it reaches them.
+    /// </summary>
+    private void BeginSkipToLastAnim(int currTierInd) {
+        skippingToEnd = true;
+        // The final clip is still to come if its tier has not begun or its own delay is running.
+        finalAnimHeld = !bigList[currTierInd].Contains(finalAnim) || delayedAnims.ContainsKey(finalAnim);
+
+        for(int i=0; i<=currTierInd; i++) {
+            foreach(Anim anim in bigList[i]) {
+                if(anim != finalAnim) { HurryAnim(anim); }
+            }
+        }
+        foreach(KeyValuePair<Anim, Coroutine> waiting in delayedAnims) {
+            StopCoroutine(waiting.Value);
+            if(waiting.Key != finalAnim) {
+                waiting.Key.animComp.Blend(waiting.Key.animClip.name, 1, 0);
+            }
+        }
+        delayedAnims.Clear();
     }
 
     void MakeBigList() {
@@ -191,10 +198,7 @@
             var animComp = initialisationAnimations[i].animComp;
             var animClip = initialisationAnimations[i].animClip;
 
-            // A reversed clip gets speed -1 and normalized time 1, so it plays from its end back
-            // to its start.
-            animComp[animClip.name].speed = (initialisationAnimations[i].reversed == true ? -1 : 1);
-            animComp[animClip.name].normalizedTime = (initialisationAnimations[i].reversed == true ? 1 : 0);
+            CueAnim(initialisationAnimations[i], 1);
             animComp.Play(animClip.name);
         }
         GetListOfAllLevels();
@@ -206,8 +210,7 @@
 
                     // Speed 0 holds the clip on its start frame (its end frame if reversed) until
                     // DoEndingFurbelow gives it a real speed.
-                    animComp[animClip.name].speed = 0;
-                    animComp[animClip.name].normalizedTime = (bigList[i][j].reversed == true ? 1 : 0);
+                    CueAnim(bigList[i][j], 0);
                     animComp.Play(animClip.name);
                 }
             }
@@ -219,12 +222,13 @@
     }
 
     /// <summary>
-    /// The Coroutine returned for this is kept in animWaiters, so SkipToLastAnim can stop it before
-    /// it blends.
-    /// </summary>
-    IEnumerator BlendAnimationWithDelay(Animation animComp, AnimationClip animClip, float delay) {
-        yield return new WaitForSeconds(delay);
-        animComp.Blend(animClip.name, 1, 0);
+    /// The Coroutine returned for this is kept in delayedAnims until the clip fires, so
+    /// BeginSkipToLastAnim can stop it and knows which clips are still waiting.
+    /// </summary>
+    IEnumerator BlendAnimationWithDelay(Anim anim) {
+        yield return new WaitForSeconds(anim.delayBeforeFired);
+        delayedAnims.Remove(anim);
+        anim.animComp.Blend(anim.animClip.name, 1, 0);
     }
 
     /// <summary>
@@ -265,7 +269,10 @@
         // The finished-once flag is saved before any ending animation plays.
         SingletonMonoBehaviour<SaveGameSystem>.Instance.SetBool("DATA_FINISHED_GAME_ONCE", true);
 
-        List<Coroutine> animWaiters = new List<Coroutine>();
+        delayedAnims.Clear();
+        skippingToEnd = false;
+        finalAnimHeld = false;
+        finalAnim = bigList.SelectMany(tier => tier).LastOrDefault();
         GnogDebug debug = FindObjectOfType<GnogDebug>();
 
         yield return StartCoroutine(RotateToBedroom());
@@ -273,19 +280,25 @@
         // Tiers run one after another. Clips with zero delay blend in at once and the others get a
         // waiting coroutine; the poll below then waits until no clip of the tier is playing. A
         // clip still waiting on its delay is not playing yet, so it does not hold the tier open.
+        // Once a skip has begun, delays are ignored and each tier gets a short fixed wait instead.
         for(int i=0; i<bigList.Count; i++) {
             for(int j=0; j<bigList[i].Count; j++) {
-                var animComp = bigList[i][j].animComp;
-                var animClip = bigList[i][j].animClip;
-
-                animComp[animClip.name].speed = (bigList[i][j].reversed == true ? -1 : 1);
-                animComp[animClip.name].normalizedTime = (bigList[i][j].reversed == true ? 1 : 0);
-                if(bigList[i][j].delayBeforeFired == 0){
+                Anim anim = bigList[i][j];
+                // Cueing a clip frozen by pauseAtStart would set it moving, so leave this one be.
+                if(skippingToEnd && anim == finalAnim) { continue; }
+
+                CueAnim(anim, 1);
+                if(skippingToEnd) { HurryAnim(anim); }
+                if(skippingToEnd || anim.delayBeforeFired == 0){
                     // Fade this animation in
-                    animComp.Blend(animClip.name, 1, 0);
+                    anim.animComp.Blend(anim.animClip.name, 1, 0);
                 } else {
-                    animWaiters.Add(StartCoroutine(BlendAnimationWithDelay(animComp, animClip, bigList[i][j].delayBeforeFired)));
+                    delayedAnims[anim] = StartCoroutine(BlendAnimationWithDelay(anim));
                 }
+            }
+            if(skippingToEnd && 0 < bigList[i].Count) {
+                yield return new WaitForSeconds(SKIP_TIER_SECONDS);
+                continue;
             }
             bool allFinished = false;
             int tierLength = bigList[i].Count;
@@ -302,15 +315,24 @@
                 if(allFinished) { break; }
                 // Skip all to end
                 if(debug && debug.DEBUG_IS_DEBUG_BUILD) {
-                    // After SkipToLastAnim the break only ends this tier's wait, so any later
-                    // tiers still start in the normal way.
+                    // The break only ends this tier's wait; any later tiers then start hurried.
                     if(InputManager.ActiveDevice.Action4.WasPressed) {
-                        yield return StartCoroutine(SkipToLastAnim(animWaiters));
+                        BeginSkipToLastAnim(i);
+                        yield return new WaitForSeconds(SKIP_TIER_SECONDS);
                         break;
                     }
                 }
                 yield return null;
             }
+        }
+
+        // A skip ends by playing the final clip at its normal speed, unless it was already running
+        if(skippingToEnd) {
+            if(finalAnimHeld) {
+                CueAnim(finalAnim, 1);
+                finalAnim.animComp.Blend(finalAnim.animClip.name, 1, 0);
+            }
+            Debug.Log("Finished skipping to end");
         }
 
         // Tidy up the mobile ui
